In the secret key mini-game, one slow or missing view spoils the whole reveal. A pick waits until every won reward has loaded, and if another pick lands during that wait, both can show the same reward. At the end, a single lost view that fails to load discards all the others, so no unpicked item is revealed and the closing pause is skipped.

Each pick should depend only on its own reward and keep it. Every lost reward that loads should be revealed, followed by the usual pause. Loaded views should be released once, with the mini-game view.

The mini-game starts its views loading in the background when it is shown and uses them later, at the picks and at the end. The idea is sound, but the loads are grouped into three batches: lost reward views, won reward views and won internal views. Each batch is a Task.WhenAll held in a field, and nothing can use one view until its whole batch is done. Every weakness I want to fix comes from that grouping.

The first consequence is waiting. OnPickedAsync awaits the full array of won reward views and then the full array of internal views, yet it uses one element of each. With two won items, where the first reward is ready and the second is still downloading, the first pick shows nothing until the second reward arrives, although that pick has no use for it.

The second consequence is a wrong reward. The index is PicksItemsManager.GetPickedItems().Count - 1, and it is read after the await. Suppose the player picks once while the batch is loading and a second pick is registered before it finishes. When both calls resume, the count is 2 for each, so both compute index 1. Reward 1 goes to two buttons and reward 0 is never shown. The index is also read again after the second await, so a single pick can even combine a reward view from one index with an internal view from another.

Whether the second pick can arrive that early depends on how the pick manager treats a pick whose handler is still running, which has to be checked. I don't want the mapping to rest on it either way. The index belongs to the moment of the pick, so I read it once, before anything is awaited. That is safe because when the views are already loaded the present awaits complete synchronously, so the count is in effect read at call time already and must be right there.

With that change the same input gives 0 for the first call and 1 for the second, whatever order the loads finish in. When everything is loaded before the first pick, the indices are 0 and 1 under both versions, so the ordinary round looks the same.

I considered keeping the batches and only moving the index read to the top. That cures the duplicate reward but leaves the first pick waiting on the second reward, and it does nothing for the end of the game. Making the individual load the unit solves all of it together. A won item needs two views that are always used together, so I pair their loads in a small private WonSlot type instead of keeping two parallel arrays that have to be indexed in step. Lost items need one view each, so a plain array of loads is enough for them.

The end of the game has the same flaw in a harsher form. OnFinishedAsync awaits all lost views, and if any result is cancelled it disposes the ones that loaded and returns. Take three unpicked items where only the middle view is cancelled: today items 0 and 2 have perfectly good views, but neither is revealed, and the 1700 ms pause is skipped too. With one task per item, items 0 and 2 play, item 1 stays as it is, and the pause follows.

Each lost reveal now waits only for its own view. When the views are all loaded, awaiting them continues synchronously, so the reveals still start together in the same loop. If one is late, the others start at once and the late one joins when it arrives. The method still waits for every reveal, so the closing pause begins after the last one. I keep the pairing by index and don't shift views to fill gaps, so a missing view never changes which reward another button shows.

The disposal in OnFinishedAsync deserves care. RegisterToBeDisposed already hands each completed view to MiniGameView through AddOwnership while the game is alive, and disposes it otherwise. Disposing the same views again in the failure branch means the owner will probably dispose them a second time later. I drop that loop and leave the release to the owner. The visible difference is that on an early exit the loaded views live until the mini-game view lets go of them.

Registration also moves to the single load: a view is registered as soon as it arrives, inside the task that callers await, so nobody can receive a view before its ownership is settled. The factory call runs inside that async method as well, so an immediate exception from it stays in the load's task, as it does in the present async methods, and does not escape from OnShowingAsync. Loads that nobody awaits, for example after a stop, still need AvoidUnobserved, which I apply where the loads are started.

A few details follow. The internal view is currently tested with IsCancelled while the reward view is tested with IsCompleted; I use IsCompleted for both, since only a completed result carries a view. The lost loop runs to the shorter of the two lists, because an extra unpicked item would otherwise index past the loads. The final check covers a requested stop as well as IsGameDead, because the loads are now awaited inside the reveals and a stop during them no longer returns earlier. I also start the won slots before the lost views, slot by slot, so the views needed first are requested first. The comments that speak of arrays and three loads have to change with all this.

Some behaviour stays deliberately. A pick whose own views don't load still ends without visuals, as today; inventing a substitute reward is a separate question. A load that throws still surfaces to whoever awaits it, only now it affects that one pick, and at the end the other reveals run before the exception comes out. The class is built through a delegate taking the model, the view and the controller, and is registered as externally owned; none of that is touched. One thing worth checking is whether the info provider cares about the order in which groups are recorded, since a fast second slot could now finish before a slow first one.

Tests should control each load by hand. I would pin down that a first pick completes while the second slot is pending, that two picks made before any load finishes receive slots 0 and 1, and that a cancelled middle lost view leaves the outer two revealed with the pause intact. I would add a stop during the lost loads, which must start no reveal, and more unpicked items than lost views, which must not throw. Finally, every completed view should be handed over exactly once while the game is alive, and disposed directly when it arrives after the game is dead.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick mini-game in which the player reveals reward items. When it is shown, it starts
- * three background loads: animation views for the lost items, animation views for the won items,
- * and one internal view per won item. Each load is cached in a task field, so every later caller
- * awaits the same work. Each pick takes the won views at index picked-count minus one, runs the
- * view's pick action and records the chosen item's group. When picks finish, it plays the
- * unpicked-item animations with the lost views and then waits a fixed delay.
+ * loading every view in the background: for each won item a slot made of an animation view and an
+ * internal view, and for each lost item an animation view. Each load is kept on its own, so one
+ * slow or missing view holds back only the item it belongs to. Each pick takes the won slot at
+ * index picked-count minus one, runs the view's pick action and records the chosen item's group.
+ * When picks finish, it plays the unpicked-item animations with the lost views and then waits a
+ * fixed delay.
  */
 namespace BB.Bingo.RoomModules.SecretKey.MiniGame
 {
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// Milliseconds waited after the lost-item animations before OnFinishedAsync returns; the
-        /// wait is skipped when IsGameDead is already true.
+        /// wait is skipped when IsGameDead is already true or a stop was requested.
         /// </summary>
         private const int CompleteTimeoutMs = 1700;
         /// <summary>
@@ -57,12 +58,15 @@
         private readonly IMultiItemsAutoPickManagerFactory _pickManagerFactory;
 
         /// <summary>
-        /// Cached loading tasks, null until the matching Create...Async method first runs and then
-        /// reused, so each set of views is requested only once however many callers await it.
-        /// </summary>
-        private Task<OperationResult<ISecretKeyMiniGameAnimView>[]> _lostPickableItemsViewsLoadingTask;
-        private Task<OperationResult<ISecretKeyMiniGameAnimView>[]> _wonPickableItemsViewsLoadingTask;
-        private Task<OperationResult<ISecretKeyMiniGameInternalView>[]> _wonInternalViewsLoadingTask;
+        /// One slot per won item, in won-item order; null until EnsureWonSlots first runs and then
+        /// reused, so each view is requested only once.
+        /// </summary>
+        private WonSlot[] _wonSlots;
+        /// <summary>
+        /// One load per lost item, in lost-item order; null until EnsureLostViewLoads first runs
+        /// and then reused.
+        /// </summary>
+        private Task<OperationResult<ISecretKeyMiniGameAnimView>>[] _lostViewLoads;
         /// <summary>
         /// Taken from the view at construction and cleared in Dispose.
         /// </summary>
@@ -95,8 +99,8 @@
         public override RoundMiniGamePriority Priority { get; } = RoundMiniGamePriority.SecretKey;
 
         /// <summary>
-        /// The first argument is the count of won items, which matches the length of the won-view
-        /// arrays that OnPickedAsync indexes by pick count.
+        /// The first argument is the count of won items, which matches the number of won slots that
+        /// OnPickedAsync indexes by pick count.
         /// </summary>
         protected override IMultiItemsPickManager CreatePickItemsManager()
         {
@@ -125,27 +129,29 @@
         }
 
         /// <summary>
-        /// The three loads are started without being awaited, so they run while the game is on
-        /// screen; later awaits in OnPickedAsync and OnFinishedAsync receive the cached tasks.
+        /// The loads are started without being awaited, so they run while the game is on screen;
+        /// OnPickedAsync and OnFinishedAsync await the same tasks later. The won slots go first
+        /// because the picks need them before the lost views are needed.
         /// </summary>
         public override async Task OnShowingAsync(System.Threading.CancellationToken token)
         {
             await base.OnShowingAsync(token);
 
-            CreateLostItemsViewsAsync().AvoidUnobserved();
-            CreateWonItemsViewsAsync().AvoidUnobserved();
-            CreateWonInternalViewsAsync().AvoidUnobserved();
+            EnsureWonSlots();
+            EnsureLostViewLoads();
         }
 
         /// <summary>
         /// The reward shown depends on pick order rather than on the button pressed: after the
-        /// first pick GetPickedItems().Count is 1, so index 0 of both won arrays is used, and after
-        /// the second pick index 1 is used.
+        /// first pick GetPickedItems().Count is 1, so won slot 0 is used, and after the second pick
+        /// slot 1 is used. The count is read before the first await, so a pick keeps its slot even
+        /// when another pick is made while its views are still loading.
         /// </summary>
         protected override async Task OnPickedAsync(ItemSelection item)
         {
-            var animViews = await CreateWonItemsViewsAsync();
-            var animView = animViews[PicksItemsManager.GetPickedItems().Count - 1];
+            var slot = EnsureWonSlots()[PicksItemsManager.GetPickedItems().Count - 1];
+
+            var animView = await slot.RewardViewLoad;
             // A reward view that did not complete, or a stop request, ends the pick without any
             // visuals.
             if (!animView.IsCompleted || StopToken.IsCancellationRequested)
@@ -155,9 +161,8 @@
 
             // The internal view is checked in the same way, so a pick shows visuals only when both
             // views for that index loaded.
-            var internalViews = await CreateWonInternalViewsAsync();
-            var internalView = internalViews[PicksItemsManager.GetPickedItems().Count - 1];
-            if (internalView.IsCancelled || StopToken.IsCancellationRequested)
+            var internalView = await slot.InternalViewLoad;
+            if (!internalView.IsCompleted || StopToken.IsCancellationRequested)
             {
                 return;
             }
@@ -179,25 +184,18 @@
                 _bingoRoomCommunicationService.Send("SEND_MESSAGE");
             }
 
-            // If any lost view was cancelled, or the game is stopping, the views that did load are
-            // disposed here and no lost animations run.
-            var loseViews = await CreateLostItemsViewsAsync();
-            if (loseViews.Any(view => view.IsCancelled) || StopToken.IsCancellationRequested)
-            {
-                foreach (var view in loseViews.Where(task => task.IsCompleted))
-                {
-                    view.Result.Dispose();
-                }
-
-                return;
-            }
-
-            // Lost views are paired by index with the unpicked items, so there must be at least as
-            // many lost views as unpicked items.
-            var loseViewsResult = loseViews.Select(view => view.Result).ToArray();
-            await RunLostPickableItemsAnimationsAsync(picksResult.UnpickedItems.ToArray(), loseViewsResult);
-
-            if (IsGameDead)
+            // A stopping game plays no lost animations. Nothing is disposed here, because every
+            // loaded view was already handed over in RegisterToBeDisposed.
+            if (StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Lost views are paired by index with the unpicked items; an item whose view did not
+            // load is left as it is while the others are revealed.
+            await RunLostPickableItemsAnimationsAsync(picksResult.UnpickedItems.ToArray(), EnsureLostViewLoads());
+
+            if (IsGameDead || StopToken.IsCancellationRequested)
             {
                 return;
             }
@@ -218,93 +216,98 @@
         }
 
         /// <summary>
-        /// The field is assigned before the first await, so only the first call starts the load and
-        /// registers the results; later calls, including concurrent ones, await the same task, and
-        /// the views are registered once.
-        /// </summary>
-        private async Task<OperationResult<ISecretKeyMiniGameAnimView>[]> CreateLostItemsViewsAsync()
-        {
-            if (_lostPickableItemsViewsLoadingTask == null)
-            {
-                _lostPickableItemsViewsLoadingTask = Task.WhenAll(CreateViewsForPickableItems(_miniGameModel.LostPickableItems));
-                var result = await _lostPickableItemsViewsLoadingTask;
-                RegisterToBeDisposed(result);
-                return result;
-            }
-
-            return await _lostPickableItemsViewsLoadingTask;
-        }
-
-        /// <summary>
-        /// Same caching as CreateLostItemsViewsAsync, applied to the won items' reward views.
-        /// </summary>
-        private async Task<OperationResult<ISecretKeyMiniGameAnimView>[]> CreateWonItemsViewsAsync()
-        {
-            if (_wonPickableItemsViewsLoadingTask == null)
-            {
-                _wonPickableItemsViewsLoadingTask = Task.WhenAll(CreateViewsForPickableItems(_miniGameModel.WonPickableItems));
-                var result = await _wonPickableItemsViewsLoadingTask;
-                RegisterToBeDisposed(result);
-                return result;
-            }
-
-            return await _wonPickableItemsViewsLoadingTask;
-        }
-
-        /// <summary>
-        /// Loads one internal view per won item, all from the same InternalViewPath, so the array
-        /// length equals the won-item count and lines up with the won reward views.
-        /// </summary>
-        private async Task<OperationResult<ISecretKeyMiniGameInternalView>[]> CreateWonInternalViewsAsync()
-        {
-            if (_wonInternalViewsLoadingTask == null)
-            {
-                _wonInternalViewsLoadingTask = Task.WhenAll(
-                    _miniGameModel.WonPickableItems.Select(_ => CreateInternalAnimViewAsync()));
-
-                var result = await _wonInternalViewsLoadingTask;
-                RegisterToBeDisposed(result);
-                return result;
-            }
-
-            return await _wonInternalViewsLoadingTask;
-        }
-
-        /// <summary>
-        /// Starts one unpicked-item action per item at once and then waits for all of them, so the
-        /// lost animations play together; views[i] must exist for every i below
-        /// unselectedItems.Count.
+        /// Starts both loads of every won slot on the first call and returns the same slots
+        /// afterwards. Slots are started in pick order, so the views of the first pick are
+        /// requested first.
+        /// </summary>
+        private WonSlot[] EnsureWonSlots()
+        {
+            if (_wonSlots == null)
+            {
+                _wonSlots = _miniGameModel.WonPickableItems
+                    .Select(item => new WonSlot(
+                        LoadOwnedAsync(() => CreateRewardViewAsync(item)),
+                        LoadOwnedAsync(() => CreateInternalAnimViewAsync())))
+                    .ToArray();
+
+                // A slot that is never picked is never awaited, so failures are observed here.
+                Task.WhenAll(_wonSlots.Select(slot => slot.RewardViewLoad)).AvoidUnobserved();
+                Task.WhenAll(_wonSlots.Select(slot => slot.InternalViewLoad)).AvoidUnobserved();
+            }
+
+            return _wonSlots;
+        }
+
+        /// <summary>
+        /// Starts one load per lost item on the first call and returns the same loads afterwards;
+        /// index i belongs to LostPickableItems[i].
+        /// </summary>
+        private Task<OperationResult<ISecretKeyMiniGameAnimView>>[] EnsureLostViewLoads()
+        {
+            if (_lostViewLoads == null)
+            {
+                _lostViewLoads = _miniGameModel.LostPickableItems
+                    .Select(item => LoadOwnedAsync(() => CreateRewardViewAsync(item)))
+                    .ToArray();
+
+                Task.WhenAll(_lostViewLoads).AvoidUnobserved();
+            }
+
+            return _lostViewLoads;
+        }
+
+        /// <summary>
+        /// Runs one load and registers its view before the returned task completes, so whoever
+        /// awaits the task gets a view whose ownership is already settled.
+        /// </summary>
+        private async Task<OperationResult<T>> LoadOwnedAsync<T>(System.Func<Task<OperationResult<T>>> load)
+            where T : System.IDisposable
+        {
+            var result = await load();
+            RegisterToBeDisposed(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts one reveal per unpicked item at once and then waits for all of them, so lost
+        /// animations whose views are loaded play together and a late view joins when it arrives.
+        /// Items without a matching load get no reveal.
         /// </summary>
         private async Task RunLostPickableItemsAnimationsAsync(
             IReadOnlyList<ItemSelection> unselectedItems,
-            ISecretKeyMiniGameAnimView[] views)
-        {
-            var tasks = new List<Task>(unselectedItems.Count);
-            for (var i = 0; i < unselectedItems.Count; i++)
-            {
-                var timerAction = MiniGameView.ShowUnpickedItem(unselectedItems[i], views[i]);
-                tasks.Add(_actionRunner.RunAsync(timerAction, MiniGameView.FramePulse, StopToken));
+            IReadOnlyList<Task<OperationResult<ISecretKeyMiniGameAnimView>>> viewLoads)
+        {
+            var revealsCount = System.Math.Min(unselectedItems.Count, viewLoads.Count);
+            var tasks = new List<Task>(revealsCount);
+            for (var i = 0; i < revealsCount; i++)
+            {
+                tasks.Add(RevealLostItemAsync(unselectedItems[i], viewLoads[i]));
             }
 
             await Task.WhenAll(tasks);
         }
 
         /// <summary>
-        /// Starts one load per item in array order, so once Task.WhenAll completes, result index i
-        /// belongs to pickableItems[i].
-        /// </summary>
-        private IList<Task<OperationResult<ISecretKeyMiniGameAnimView>>> CreateViewsForPickableItems(SecretKeyPickableItemModel[] pickableItems)
-        {
-            var tasks = new List<Task<OperationResult<ISecretKeyMiniGameAnimView>>>(pickableItems.Length);
-            foreach (var item in pickableItems)
-            {
-                tasks.Add(
-                    _secretKeyMiniGameViewsFactory.CreateAsync(
-                        item.Reward,
-                        StopToken));
-            }
-
-            return tasks;
+        /// Waits for the view of one unpicked item and plays its animation. A view that did not
+        /// complete, or a stop request, ends only this item's reveal.
+        /// </summary>
+        private async Task RevealLostItemAsync(
+            ItemSelection item,
+            Task<OperationResult<ISecretKeyMiniGameAnimView>> viewLoad)
+        {
+            var view = await viewLoad;
+            if (!view.IsCompleted || StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var revealAction = MiniGameView.ShowUnpickedItem(item, view.Result);
+            await _actionRunner.RunAsync(revealAction, MiniGameView.FramePulse, StopToken);
+        }
+
+        private Task<OperationResult<ISecretKeyMiniGameAnimView>> CreateRewardViewAsync(SecretKeyPickableItemModel item)
+        {
+            return _secretKeyMiniGameViewsFactory.CreateAsync(item.Reward, StopToken);
         }
 
         private Task<OperationResult<ISecretKeyMiniGameInternalView>> CreateInternalAnimViewAsync()
@@ -313,24 +316,43 @@
         }
 
         /// <summary>
-        /// Only completed results carry a view, and cancelled ones are skipped. While the game is
+        /// Only a completed result carries a view, and any other is skipped. While the game is
         /// alive, ownership passes to MiniGameView; otherwise the view is disposed immediately.
         /// </summary>
-        private void RegisterToBeDisposed<T>(OperationResult<T>[] result)
+        private void RegisterToBeDisposed<T>(OperationResult<T> result)
             where T : System.IDisposable
         {
-            var completedViews = result.Where(view => view.IsCompleted);
-            foreach (var opResult in completedViews)
-            {
-                if (IsGameAlive)
-                {
-                    MiniGameView.AddOwnership(opResult.Result);
-                }
-                else
-                {
-                    opResult.Result.Dispose();
-                }
-            }
+            if (!result.IsCompleted)
+            {
+                return;
+            }
+
+            if (IsGameAlive)
+            {
+                MiniGameView.AddOwnership(result.Result);
+            }
+            else
+            {
+                result.Result.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The two view loads that belong to one won item; a pick awaits only its own slot.
+        /// </summary>
+        private sealed class WonSlot
+        {
+            public WonSlot(
+                Task<OperationResult<ISecretKeyMiniGameAnimView>> rewardViewLoad,
+                Task<OperationResult<ISecretKeyMiniGameInternalView>> internalViewLoad)
+            {
+                RewardViewLoad = rewardViewLoad;
+                InternalViewLoad = internalViewLoad;
+            }
+
+            public Task<OperationResult<ISecretKeyMiniGameAnimView>> RewardViewLoad { get; }
+
+            public Task<OperationResult<ISecretKeyMiniGameInternalView>> InternalViewLoad { get; }
         }
     }
 }
